The beam bolt shear and bearing check takes the smallest of phi_V_fw, phi_V_bwi and phi_V_bw, multiplies it by Z_bw and hands back only the resulting force. Whoever calls it cannot tell which capacity set that force, so a designer with a failing connection has to compare the three values again to know what to improve. Let callers obtain the governing capacity together with the force, with or without the times factor, and report every capacity involved when several tie for the minimum. Existing calls must keep compiling and return the same forces.

Both forms of Calc reduce three capacities to one number. They pass phi_V_fw, phi_V_bwi and phi_V_bw to MathEx.Min, multiply by Z_bw, and return the product, scaled by TimesFactor in one of them. Which of the three was smallest is known for an instant inside that expression and then lost. The comment in the factored form spells out why this matters: raising either of the other two capacities changes nothing. A caller who wants a stronger connection needs exactly the piece of information that is thrown away.

A caller could compare the three values itself, but that puts a second copy of the minimum rule outside the equation, and the two can drift apart. The equation should answer the question, because it is the one place that decides which capacity counts. I therefore want the answer to come out of the same calculation that produces the force, not from a separate method that a caller has to feed with the same arguments again.

The return type has to stay double. The known use of the factor-free form passes four values and returns the result directly, so returning a richer object would break it. An extra out argument on new overloads leaves both present signatures alone. It also cannot be confused with the five-double form, since an out argument has to be marked as such at the call.

For the answer itself I prefer an enum whose members carry the names of the parameters, so that nothing needs translating between the call and its outcome. A plain index from 0 to 2 would be shorter, but it would tie every reader to the argument order. A single-valued enum would also mislead on ties: if two capacities are equally low, improving only one of them gains nothing, and the caller should learn that. So the enum is a flags type, which is why the file needs System for the attribute.

To find the governing members I keep the minimum in a local and compare each capacity with it. Exact equality on doubles is normally suspect, but here the minimum should be one of the three arguments handed back unchanged, with no arithmetic in between. A tolerance would be worse, because it would call two close but different capacities a tie while only the lower one reaches the force. I still take the minimum from MathEx.Min, so the force rests on the same function as today.

With 120, 90 and 150 kN and Z_bw = 3, the present code returns 270 kN and nothing else. The new overload returns 270 kN as well and sets the governing value to phi_V_bwi. With 90, 90 and 150 and Z_bw = 2, the present code returns 180 kN; the new one returns 180 kN and reports phi_V_fw and phi_V_bwi together. With a TimesFactor of 0.5 on the first example the force becomes 135 kN, and the governing capacity is still phi_V_bwi, because the factor is applied after the minimum.

Two edge cases deserve a decision. When Z_bw is zero the force is zero whatever the capacities are, yet the lowest of them is still reported, since the question is about the minimum and not about the product. When a capacity is not a number, the minimum is probably not a number either, and then no comparison holds and the value is None. That is an honest answer, and it gives the zero value of the flags type a meaning.

I do not want the expression to exist in four overloads, so the factored form with the out argument does the work and the others call it. The factor-free forms pass 1.0, and multiplying a double by 1.0 returns it unchanged, so their forces stay the same. The log call also receives the same arguments as before, including the 1.0 that the factor-free form already passes to WriteToLog, and it still runs once per calculation. The header comment describes how the overloads share the log, so it has to follow the new arrangement.

A test should pin the three single winners, each with its force, then a tie of two and a tie of all three, since those are what a later simplification would most easily break. It should also check that the forms with and without the out argument agree on the force, with a factor and without one, and that Z_bw = 0 yields a zero force while still naming the lowest capacity.

@@ -2,9 +2,11 @@
  * Computes a force as the smallest of phi_V_fw, phi_V_bwi and phi_V_bw, multiplied by Z_bw and
  * optionally scaled by TimesFactor. The smallest value is taken with MathEx.Min and written as
  * min(...) in the log. When equation logging is active, it records the expression against SCNZ
- * 14.1 VII.G.3. Both Calc overloads share WriteToLog, and the factor-free one passes 1.0. Logging
- * runs after the result is computed and never alters it.
+ * 14.1 VII.G.3. Every Calc overload ends in the factored one with the out argument, which also
+ * reports the governing capacity; the factor-free ones pass 1.0. Logging runs after the result is
+ * computed and never alters it.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
@@ -13,6 +15,18 @@
 {
     public class EqCABeamBoltShearAndBearing : EqEquation
     {
+        /// <summary>
+        /// The capacities that equal the minimum. More than one is set when they tie.
+        /// </summary>
+        [Flags]
+        public enum GoverningCapacity
+        {
+            None = 0,
+            phi_V_fw = 1,
+            phi_V_bwi = 2,
+            phi_V_bw = 4
+        }
+
         /// <summary>
         /// The three capacities and the result are formatted as forces, while Z_bw is formatted
         /// without a data type as a plain multiplier. The array order must follow the placeholder
@@ -45,10 +59,25 @@
         ///	<returns>The EqCABeamBoltShearAndBearing of the connLMB</returns>
         public static double Calc(double TimesFactor, double phi_V_fw, double phi_V_bwi, double phi_V_bw, double Z_bw)
         {
+            GoverningCapacity Governing;
+            return Calc(TimesFactor, phi_V_fw, phi_V_bwi, phi_V_bw, Z_bw, out Governing);
+        }
+
+        /// <summary>
+        /// Calculates the factored result and reports which of the three capacities governs it
+        /// </summary>
+        public static double Calc(double TimesFactor, double phi_V_fw, double phi_V_bwi, double phi_V_bw, double Z_bw, out GoverningCapacity Governing)
+        {
             // Only the lowest capacity reaches the result. With 120, 90 and 150 kN and Z_bw = 3,
             // the minimum is 90 and the result is 270 kN. Raising either of the other two
             // capacities changes nothing, and Z_bw = 0 gives zero.
-            double Result = TimesFactor * (MathEx.Min(phi_V_fw, phi_V_bwi, phi_V_bw) * Z_bw);
+            double Smallest = MathEx.Min(phi_V_fw, phi_V_bwi, phi_V_bw);
+            double Result = TimesFactor * (Smallest * Z_bw);
+            // The minimum is one of the three arguments, so exact comparison is safe. It does not
+            // depend on Z_bw or TimesFactor.
+            Governing = (phi_V_fw == Smallest ? GoverningCapacity.phi_V_fw : GoverningCapacity.None)
+                | (phi_V_bwi == Smallest ? GoverningCapacity.phi_V_bwi : GoverningCapacity.None)
+                | (phi_V_bw == Smallest ? GoverningCapacity.phi_V_bw : GoverningCapacity.None);
             if (EqEquation.IsLogginActive())
             {
                 WriteToLog(TimesFactor, phi_V_fw, phi_V_bwi, phi_V_bw, Z_bw, Result);
@@ -63,12 +92,16 @@
         public static double Calc(double phi_V_fw, double phi_V_bwi, double phi_V_bw, double Z_bw)
         {
             // The unscaled form gives the same 270 kN for the example above.
-            double Result = MathEx.Min(phi_V_fw, phi_V_bwi, phi_V_bw) * Z_bw;
-            if (EqEquation.IsLogginActive())
-            {
-                WriteToLog(1.0, phi_V_fw, phi_V_bwi, phi_V_bw, Z_bw, Result);
-            }
-            return Result;
+            GoverningCapacity Governing;
+            return Calc(1.0, phi_V_fw, phi_V_bwi, phi_V_bw, Z_bw, out Governing);
+        }
+
+        /// <summary>
+        /// Calculates the unscaled result and reports which of the three capacities governs it
+        /// </summary>
+        public static double Calc(double phi_V_fw, double phi_V_bwi, double phi_V_bw, double Z_bw, out GoverningCapacity Governing)
+        {
+            return Calc(1.0, phi_V_fw, phi_V_bwi, phi_V_bw, Z_bw, out Governing);
         }
 
     }
